The star-up reveal on a card face should show the real step from the old star level to the new one. Today a card reaching six stars shows an empty row during the wait, and the new star simply blinks on. A pending reveal can also light a star on whatever card the view shows next, or be lost if the card is hidden meanwhile. The old level should show first, then the new one, with its newest icon shrinking into place. Hidden rows and star values with no icon to reveal should settle immediately. The 0.8 second wait and the all-at-once display must stay as they are.

The star row has two modes, chosen by the index that UpdateStars receives. With index 1 it shows the whole value at once. With any other index it shows one icon fewer and starts UpStartEffect, which waits 0.8 seconds and activates one slot. Nearly every caller passes 1 or leaves the default; CardUpStartPanel passes 2, so this second mode is in effect the star-up moment, and that is the one I want to get right.

The weakest spot is the change of tier. Values up to 5 are drawn as stars and values above 5 as diamonds, with starNum - 5 of them. In the delayed mode the present code picks the icon from the final value and shows slots where i < starNum - 6. For a starNum of 6 that is i < 0, so no slot is active at all. The player sees an empty row for 0.8 seconds and then one diamond, although the card had five stars a moment earlier.

The cause is that the code treats the waiting state as the final row minus one icon. That happens to match the previous level everywhere except at the tier boundary. What should be on screen during the wait is simply the row for starNum - 1, whatever tier that falls in. If one method can draw the row for any value, the reveal becomes that method called with starNum - 1, and later with starNum.

So I put the drawing in DrawStars, with GetStarIconCount holding the rule that values above five count from one again. With 6 as input, the waiting state is DrawStars(5), which gives five active slots with "icon-stars-d". After the delay DrawStars(6) switches the sprite to "icon-zuanshi-d" and leaves only slot 0 active. With 3 as input nothing differs in which icons show: slots 0 and 1 during the wait, then slot 2 as well. With 7, slot 0 shows as a diamond and slot 1 joins it, as it does today.

I could instead add a special case for 6 to the existing conditionals. That would fix the visible gap, but it adds a fourth copy of the tier arithmetic to a method that already has it in both branches and again in the choice of coroutine argument. Drawing two whole levels is shorter to reason about and leaves only DrawStars and GetStarIconCount knowing where diamonds begin.

The second problem is ownership of the delay. The coroutine is started and forgotten, holding only a slot number. If UpdateInfo runs again within the 0.8 seconds, the new card's row is drawn and then the old coroutine still activates its slot. A reveal started for 5 holds slot 4; if the view is then given a two-star card, that card gains a lit icon in the fifth position. I keep the running enumerator in starReveal and stop it at the top of UpdateStars, before anything is drawn, so a reveal never outlives the value it was started for.

I keep the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine. Stopping by method name would require the string form of the start call, and stopping all coroutines on the component would be broader than I need. The field is assigned before the coroutine starts and set back to null when it finishes, so a non-null value always means that a reveal has not completed.

Hiding matters too. Unity ends coroutines when their game object becomes inactive, so a card hidden during the wait comes back with its last icon missing and nothing left to turn it on. Because starReveal is still non-null in that case, OnEnable can recognise it and draw starRevealNum straight away. I prefer OnEnable to OnDisable here, since it avoids toggling child objects while their parent is being switched off. I settle the row rather than replaying the reveal, because the moment it accompanied has probably passed.

The start of a reveal needs its own check. For a starNum of 0 the present code passes -1 to UpStartEffect, and indexing cardStars with that throws once the wait ends. At 11 it passes 5, one past the last of the five slots. In both cases there is no new icon to reveal, so the row is drawn at once when the icon count is below 1 or above cardStars.Length. An inactive object cannot run a coroutine either, so it also gets its final row immediately instead of one short.

Cards that are not troops are simpler. Their star row is hidden, so a reveal on it would animate something nobody sees. UpdateInfo passes index 1 for them whatever startType says. Their slots still end up holding the right value, and any reveal left from an earlier troop card is stopped by the same call.

For the arrival itself, a bare SetActive makes the icon blink on, which is weak for the one moment this mode exists for. After the delay the newest icon starts at 1.6 times its size and shrinks to normal over 0.25 seconds. The icon still appears at 0.8 seconds, so anything CardUpStartPanel times against that moment probably still lines up, though it is worth a look on screen. Time.deltaTime follows the same scaled time as WaitForSeconds, so a slowed game slows both parts together.

Animating the scale brings a new duty: an interrupted shrink must not leave a swollen star behind. I record each slot's own scale in Awake rather than assuming one, since the prefab may use another value. StopStarReveal puts every slot back to its recorded scale, and both UpdateStars and OnEnable go through it. A reveal that runs to its end restores the scale itself.

For index 1 the result has to be the same as now. There the current code uses the diamond sprite above 5 with i < starNum - 5, and the star sprite otherwise with i < starNum. DrawStars computes exactly those two conditions through the icon count. The signature of UpdateInfo and its defaults do not move, so every caller compiles as before, and callers passing 1 see the same row.

A play-mode test should pin the boundary first: a troop card with six stars and startType 2 shows five star icons before the delay and one diamond after it. It should then cover 3 and 7 as ordinary steps, and 0 and 11 as values that settle without an exception. A second UpdateInfo inside the wait must leave only the second card's icons, even after the first delay would have ended. Finally, deactivating and reactivating the object, once during the wait and once during the shrink, should give the full row at its normal scale.

@@ -4,7 +4,8 @@
  * fills them. Cards of the Troop type get attack, health, stars, a troop-type icon and an optional
  * talent skill text. Any other type shows its info text with a fixed type icon and hides the
  * stats. The quality frame and the star row are set last for both kinds, and the star row can
- * reveal its final star through a delayed coroutine.
+ * play the step up to its newest star through a delayed coroutine, which never outlasts the card it
+ * was started for.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,15 @@
     private CardVO cardVo;
     private Transform transformStarsParent;
 
+    private const int StarSlots = 5;//每一阶的星星数量
+    private const float StarRevealDelay = 0.8f;
+    private const float StarPopTime = 0.25f;
+    private const float StarPopScale = 1.6f;
+    private Vector3[] cardStarScales;
+    // The reveal that has not finished yet, or null, and the star value it leads to.
+    private IEnumerator starReveal;
+    private int starRevealNum;
+
     void Awake()
     {
         cardQuality = transform.Find("Sprite_Quality").GetComponent<UISprite>();
@@ -49,12 +59,14 @@
         transformStarsParent = transform.Find("Stars");
         cardLefBranch = transform.Find("Left_branch").GetComponent<UISprite>();
         cardScoreBg = transform.Find("Sprite_bg").GetComponent<UISprite>();
-        // Stars are found as Sprite_Star0 to Sprite_Star4 under the Stars child, and UpdateStars
-        // works with this fixed length of five.
-        cardStars = new UISprite[5];
+        // Stars are found as Sprite_Star0 to Sprite_Star4 under the Stars child. Their own scales
+        // are kept so that the reveal can always return to them.
+        cardStars = new UISprite[StarSlots];
+        cardStarScales = new Vector3[StarSlots];
         for (int i = 0, imax = cardStars.Length; i < imax; i++)
             {
             cardStars[i] = transformStarsParent.Find("Sprite_Star" + i).GetComponent<UISprite>();
+            cardStarScales[i] = cardStars[i].transform.localScale;
             }
         // Both start hidden, and UpdateInfo decides for each card whether they show.
         cardLefBranch.gameObject.SetActive(false);
@@ -62,9 +74,22 @@
     }
 
     /// <summary>
-    /// startType controls how stars appear: 1 shows them all at once, and any other value reveals
-    /// the last one after a delay. showType controls the argument passed to SumAtk and SumHp: 1
-    /// passes 1, and any other value passes 0.
+    /// Hiding the card ends a running reveal, so a card that comes back with one unfinished goes
+    /// straight to the final row.
+    /// </summary>
+    void OnEnable()
+    {
+        if (starReveal != null)
+        {
+            StopStarReveal();
+            DrawStars(starRevealNum);
+        }
+    }
+
+    /// <summary>
+    /// startType controls how stars appear: 1 shows them all at once, and any other value shows a
+    /// troop card's previous star level first and the new one after a delay. showType controls the
+    /// argument passed to SumAtk and SumHp: 1 passes 1, and any other value passes 0.
     /// </summary>
     public void UpdateInfo(CardVO vo,int startType = 1,int showType = 1)
     {
@@ -173,7 +198,8 @@
         // Runs for both branches.
         cardQuality.spriteName = GetCardQualityFrame(cardVo.CardQuality);
 
-        UpdateStars(cardVo.CardStar, startType);
+        // The star row of a non-troop card is hidden, so it is set without a reveal.
+        UpdateStars(cardVo.CardStar, isMagicCard ? startType : 1);
     }
 
     /// <summary>
@@ -243,42 +269,85 @@
     }
 
     /// <summary>
-    /// With index 1, values up to 5 show that many star icons, and values above 5 switch to diamond
-    /// icons and show starNum - 5 of them, so 7 gives 2 diamonds. Any other index shows one icon
-    /// fewer and starts UpStartEffect to turn the last one on later.
+    /// With index 1 the row shows starNum at once. Any other index shows the row of starNum - 1 and
+    /// starts UpStartEffect to move on to starNum, so 6 goes from five stars to one diamond.
     /// </summary>
     private void UpdateStars(int starNum,int index)
     {
-        if (index == 1){
+        // An unfinished reveal belongs to what was shown before this call.
+        StopStarReveal();
+
+        // Without a slot for the newest icon, or on an inactive object, there is nothing to play.
+        int iconCount = GetStarIconCount(starNum);
+        bool canReveal = iconCount >= 1 && iconCount <= cardStars.Length && gameObject.activeInHierarchy;
+        if (index == 1 || !canReveal)
+        {
+            DrawStars(starNum);
+            return;
+        }
+
+        DrawStars(starNum - 1);
+        starRevealNum = starNum;
+        starReveal = UpStartEffect(starNum);
+        StartCoroutine(starReveal);
+    }
+
+    /// <summary>
+    /// Values above 5 start counting again as diamonds, so 7 gives 2.
+    /// </summary>
+    private int GetStarIconCount(int starNum)
+    {
+        return starNum > StarSlots ? starNum - StarSlots : starNum;
+    }
+
+    /// <summary>
+    /// Shows the finished row for starNum: star icons up to 5 and diamond icons above that.
+    /// </summary>
+    private void DrawStars(int starNum)
+    {
+        string iconName = starNum > StarSlots ? "icon-zuanshi-d" : "icon-stars-d";
+        int iconCount = GetStarIconCount(starNum);
+        for (int i = 0, imax = cardStars.Length; i < imax; i++)
+        {
+            cardStars[i].spriteName = iconName;
+            cardStars[i].gameObject.SetActive(i < iconCount);
+        }
+    }
+
+    /// <summary>
+    /// Ends an unfinished reveal and gives every star its own scale back. The caller redraws the row.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
             for (int i = 0, imax = cardStars.Length; i < imax; i++)
             {
-                cardStars[i].spriteName = starNum > 5 ? "icon-zuanshi-d" : "icon-stars-d";
-                cardStars[i].gameObject.SetActive(starNum > 5 ? i < (starNum - 5) : i < starNum);
-            }
-        } else {
-            // For example, starNum 3 shows slots 0 and 1 now and slot 2 after the delay, and
-            // starNum 7 shows diamond slot 0 now and slot 1 after the delay.
-            int a = starNum - 1;
-            for (int i = 0, imax = cardStars.Length; i < imax; i++) {
-                cardStars[i].spriteName = starNum > 5 ? "icon-zuanshi-d" : "icon-stars-d";
-                cardStars[i].gameObject.SetActive(starNum > 5 ? i < (starNum - 6) : i < starNum - 1);
-            }
-            if (starNum > 5) {
-                StartCoroutine(UpStartEffect(a - 5));
-            } else {
-                StartCoroutine(UpStartEffect(a));
+                cardStars[i].transform.localScale = cardStarScales[i];
             }
             
         }
     }
 
     /// <summary>
-    /// Waits 0.8 seconds of scaled time, then activates the star at position start, which must be
-    /// in the range 0 to 4 of cardStars.
-    /// </summary>
-    IEnumerator UpStartEffect(int start)
-    {
-        yield return new WaitForSeconds(0.8f);
-        cardStars[start].gameObject.SetActive(true);
+    /// Waits 0.8 seconds of scaled time, then shows the row for starNum and shrinks its newest icon
+    /// from StarPopScale down to its own size. starNum must have between 1 and 5 icons.
+    /// </summary>
+    IEnumerator UpStartEffect(int starNum)
+    {
+        yield return new WaitForSeconds(StarRevealDelay);
+        DrawStars(starNum);
+
+        int slot = GetStarIconCount(starNum) - 1;
+        Transform star = cardStars[slot].transform;
+        for (float time = 0f; time < StarPopTime; time += Time.deltaTime)
+        {
+            star.localScale = cardStarScales[slot] * Mathf.Lerp(StarPopScale, 1f, time / StarPopTime);
+            yield return null;
+        }
+        star.localScale = cardStarScales[slot];
+        starReveal = null;
     }
 }
